A buffing unit does not keep track of which towers it has actually buffed. When it moves off, every tower then standing on a tile in range has the buff removed, including one built a moment earlier that never received it, so that tower ends up weaker than normal. A tower swapped for another between two frames leaves the newcomer unbuffed and later penalised. We want each tower to lose exactly what this unit gave it, also when it leaves its tile while the unit stands still. Anything on a tile without tower stats should be passed over.

The root of the problem is what the unit remembers. buffedTiles maps a tile collider to a float, the amount last applied there. It says that something on this tile was buffed, but not which tower. Towers come and go on a tile independently of the unit, so the tile is the wrong thing to trust when the question is who holds the buff. Everything that goes wrong here follows from that gap between the tile and the tower.

DisableBuff makes it worse by not consulting the record at all. It walks tiles, and for any tile whose Defense is not null it undoes the buff: ChangeBuffMultiplier with 1 for Damage, ChangeBuffAmount with minus totalBuffAmount for the rest. Nothing asks whether the buff was ever given. The only link to what happened is lastStat, which is a property of the unit and not of any tower, so it cannot tell a buffed tower from a fresh one.

The window for this is narrow but ordinary. Giving the buff happens in Update, while UnitMovement calls EnableBuff and DisableBuff on its own schedule. A tower placed after this component's Update has run, with the unit starting to move before the next one, is on a collected tile when DisableBuff runs. It has no entry in buffedTiles, yet it is treated like all the others.

Take an additive stat and a statBuffAmount of 2. A tower already standing there receives 2 and later gets minus 2, which nets to zero. The tower built in that window receives nothing and still gets minus 2, so it carries a deficit of 2 from this unit. No later step corrects it: the next time the unit stops there it gives 2 and afterwards takes 2 away, leaving the same deficit. With the record consulted, the new tower has no entry and its net change is 0.

The swap case fails in a different way. Update drops an entry only when it sees Defense equal to null. If one tower goes and another takes its place between two Updates, the null is never observed, and the old entry of 2 still stands for the tile. The newcomer matches neither branch, since 2 is not greater than 2 and the key is present. It is never buffed, and on DisableBuff it loses 2. Comparing towers instead of looking for an empty tile catches this.

There is a mirror image as well. When Update does see an empty tile it simply removes the entry. If the tower was destroyed that is fine, but if it still exists somewhere else, it keeps the 2 for good, because its old tile no longer leads to it. Whether the game lets towers be moved is something I would have to check, but holding a reference to the tower makes the answer unimportant: the buff can be taken back wherever the tower is.

So I store the TowerStats itself as the value in buffedTiles, still keyed by the collider. Keeping the collider as key means the collection step in EnableBuff and the tiles list can stay as they are. I considered leaving the float and only adding a ContainsKey check in DisableBuff. That would fix the freshly built tower, but not the swapped one, whose tile does have an entry. The reference answers both questions with one piece of state.

I also considered recording the stat and amount with each tower. That is not needed as long as both are fixed for the whole time the unit stands still. The stat is copied from statToBuff when the buff starts, and totalBuffAmount is taken from statBuffAmount at the same moment. Giving and taking back should then both use totalBuffAmount. Today the first application reads statBuffAmount directly while the removal uses totalBuffAmount, so changing the serialized value in the inspector mid-stand could leave a remainder.

That also shows the top-up branch is dead weight. totalBuffAmount starts at 0 and has statBuffAmount added once, and the entries are written with statBuffAmount, so with a steady value the strict greater-than comparison never holds. Amounts never grow while the unit stands. I drop the branch and make totalBuffAmount a plain assignment, which says more honestly that nothing accumulates in it.

lastStat can go too. It exists because DisableBuff sets stat to None before undoing anything. If the towers are handled first and stat is cleared last, the value needed is still at hand. When the unit is configured with None, Update returns before giving anything, so the record stays empty and DisableBuff has no tower to touch.

Order matters inside Update. Undoing Damage means resetting the multiplier to 1, not subtracting. Suppose the amount is 1.5 and a tower goes from one tile in range to another between two frames. If a single pass reached the new tile first, it would set 1.5 and then, on the old tile, reset the same tower to 1, leaving it recorded as buffed at no bonus. So all the taking back comes first, over every tile, and the giving follows in a second pass.

Destroyed objects need some care. A tower that is gone compares equal to null in Unity, so the step that takes the buff back must skip it. An entry for such a tower may linger while its tile is empty, because null equals null in the comparison, but that is harmless: as soon as another tower stands there the two differ and the entry is replaced. A sold tower awaiting destruction may get one last stat change, which should be harmless, though TowerStats is worth a look.

The lookup from tile to tower becomes one small helper, because both passes need it. It returns null for a destroyed tile, an empty one, or one whose Defense has no TowerStats. The last case throws a null reference today, in Update and again in DisableBuff, and would now be ignored. What I leave alone is the reset of Damage to 1: if two sources set a multiplier on one tower, whichever leaves first still clears it, and solving that probably belongs in TowerStats.

Tests should pin down net effects per tower. With an amount of 2, a tower present throughout ends at 0, one placed after the last Update before DisableBuff also ends at 0, and a swapped-in tower gains 2 on the next Update and ends at 0. A living tower removed from its tile loses its 2 on the next Update. For Damage at 1.5, moving between two tiles in range must leave 1.5, whichever tile comes first in the list. EnableBuff and DisableBuff keep their signatures, so UnitMovement needs no change.

@@ -1,9 +1,9 @@
 /*
  * Buffs towers on tiles within a unit's range while the unit stands still. EnableBuff collects the
  * tile colliders inside a sphere of the unit's range and sets the active stat. Each frame, Update
- * fades the range decal and applies the buff to any tile whose tower isn't yet recorded in
- * buffedTiles. DisableBuff clears the active stat and reverts the last applied stat on every
- * collected tile that still holds a tower. UnitMovement calls both methods every frame, so the
+ * fades the range decal, takes the buff back from any tower that has left its tile, and gives it to
+ * any tower not yet recorded in buffedTiles. DisableBuff takes the buff back from exactly the
+ * recorded towers and clears the active stat. UnitMovement calls both methods every frame, so the
  * enabledBuff guard turns repeat calls into no-ops.
  */
 using System.Collections.Generic;
@@ -26,15 +26,17 @@
 
     private List<Collider> tiles;
     /// <summary>
-    /// Amount last applied to each tile's tower; a tile with no entry gets the buff on the next
-    /// Update.
+    /// Tower that holds this unit's buff, by the tile it was given on. A tile with no entry has its
+    /// tower buffed on the next Update; a tower with no entry has nothing to take back.
     /// </summary>
-    private Dictionary<Collider, float> buffedTiles;
+    private Dictionary<Collider, TowerStats> buffedTiles;
 
     private bool enabledBuff;
 
     private AdjacentTilesBuff.StatToBuff stat;
-    private AdjacentTilesBuff.StatToBuff lastStat;
+    /// <summary>
+    /// Amount fixed by EnableBuff, used both to give the buff and to take it back.
+    /// </summary>
     float totalBuffAmount;
 
     public override void Awake()
@@ -51,12 +53,9 @@
         if (enabledBuff)
             return;
 
-        totalBuffAmount = 0;
-
-
         enabledBuff = true;
         tiles = new List<Collider>();
-        buffedTiles = new Dictionary<Collider, float>();
+        buffedTiles = new Dictionary<Collider, TowerStats>();
         Collider[] cols = Physics.OverlapSphere(this.transform.position, UnitStats.Range, placeableTilesLayer);
 
         buffRing.transform.localScale = new Vector3(UnitStats.Range, UnitStats.Range, 1);
@@ -71,7 +70,7 @@
         }
 
            stat = statToBuff;
-           totalBuffAmount += statBuffAmount;
+           totalBuffAmount = statBuffAmount;
           
         
     }
@@ -82,22 +81,38 @@
             return;
 
         enabledBuff = false;
+
+        foreach (TowerStats tower in buffedTiles.Values)
+            TakeBackBuff(tower);
+
+        // Cleared last, because TakeBackBuff still needs the stat that was applied.
         stat = AdjacentTilesBuff.StatToBuff.None;
+    }
 
-        foreach (Collider t in tiles)
-        {
-            if (t != null && t.GetComponentInChildren<PlaceableTile>().Defense != null)
-            {
+    /// <summary>
+    /// Tower now standing on the tile, or null if the tile is gone, empty or holds no tower.
+    /// </summary>
+    private TowerStats FindTowerOnTile(Collider tile)
+    {
+        if (tile == null)
+            return null;
 
-                // Damage is a multiplier, so it is reset to 1; other stats were added, so the
-                // total is subtracted.
-                if (lastStat == AdjacentTilesBuff.StatToBuff.Damage)
-                    t.GetComponentInChildren<PlaceableTile>().Defense.GetComponent<TowerStats>().ChangeBuffMultiplier(lastStat, 1);
-                else
-                    t.GetComponentInChildren<PlaceableTile>().Defense.GetComponent<TowerStats>().ChangeBuffAmount(lastStat, -totalBuffAmount);
+        PlaceableTile placeableTile = tile.GetComponentInChildren<PlaceableTile>();
+        return placeableTile.Defense != null ? placeableTile.Defense.GetComponent<TowerStats>() : null;
+    }
 
-            }
-        }
+    private void TakeBackBuff(TowerStats tower)
+    {
+        // A sold tower may already be destroyed.
+        if (tower == null)
+            return;
+
+        // Damage is a multiplier, so it is reset to 1; other stats were added, so the total is
+        // subtracted.
+        if (stat == AdjacentTilesBuff.StatToBuff.Damage)
+            tower.ChangeBuffMultiplier(stat, 1);
+        else
+            tower.ChangeBuffAmount(stat, -totalBuffAmount);
     }
 
     // Update is called once per frame
@@ -120,41 +135,30 @@
             return;
 
 
-       foreach (Collider t in tiles)
+        // Every buff is taken back before any is given: undoing Damage resets it to 1, which would
+        // wipe a buff just given to a tower that moved to another tile in range.
+        foreach (Collider t in tiles)
         {
-            // A sold tower's entry is dropped, so a tower built later on that tile gets the buff.
-            if (t.GetComponentInChildren<PlaceableTile>().Defense == null)
+            if (buffedTiles.TryGetValue(t, out TowerStats buffedTower) && buffedTower != FindTowerOnTile(t))
             {
+                TakeBackBuff(buffedTower);
                 buffedTiles.Remove(t);
-                continue;
-            }
-
-            // Additive stats get only the increase: a recorded 2 and a total of 3 adds 1. Damage
-            // is a multiplier and is set to the total.
-            if (buffedTiles.ContainsKey(t) && totalBuffAmount > buffedTiles[t])
-            {
-                if (stat == AdjacentTilesBuff.StatToBuff.Damage)
-                    t.GetComponentInChildren<PlaceableTile>().Defense.GetComponent<TowerStats>().ChangeBuffMultiplier(stat, totalBuffAmount);
-                else
-                    t.GetComponentInChildren<PlaceableTile>().Defense.GetComponent<TowerStats>().ChangeBuffAmount(stat, totalBuffAmount - buffedTiles[t]);
-
-                buffedTiles[t] = totalBuffAmount;
-
-            }
-            else if (t.GetComponentInChildren<PlaceableTile>().Defense != null && !buffedTiles.ContainsKey(t))
-            {
-                if (stat == AdjacentTilesBuff.StatToBuff.Damage)
-                    t.GetComponentInChildren<PlaceableTile>().Defense.GetComponent<TowerStats>().ChangeBuffMultiplier(stat, statBuffAmount);
-                else
-                    t.GetComponentInChildren<PlaceableTile>().Defense.GetComponent<TowerStats>().ChangeBuffAmount(stat, statBuffAmount);
-
-                buffedTiles.Add(t, statBuffAmount);
-
             }
         }
 
-        // Kept because DisableBuff sets stat to None before reverting and still needs the stat
-        // that was applied.
-        lastStat = stat;
+        foreach (Collider t in tiles)
+        {
+            TowerStats tower = FindTowerOnTile(t);
+            if (tower == null || buffedTiles.ContainsKey(t))
+                continue;
+
+            // Damage is a multiplier and is set to the total; other stats have the total added.
+            if (stat == AdjacentTilesBuff.StatToBuff.Damage)
+                tower.ChangeBuffMultiplier(stat, totalBuffAmount);
+            else
+                tower.ChangeBuffAmount(stat, totalBuffAmount);
+
+            buffedTiles.Add(t, tower);
+        }
     }
 }
